A view that hosts a collapsible panel can react to its right button, but gets no signal when the panel is folded or unfolded. Let owners subscribe to fold state changes on the panel itself, so they can save the state or adjust neighbouring content.

The fold state lives in IsCollapsible, which is registered with nothing but a default of false. A new value is stored and no one hears about it. The only routed event next to it is Clicked, and the header raises that one for its right button, not for folding. An owner that wants to follow the state today has to attach a DependencyPropertyDescriptor or bind the property somewhere just to watch it.

I hang the notification on the property itself through a change callback. The header flips IsCollapsible on its panel and then calls its own Collapse, so raising from the header would cover only that path and miss a binding or code that sets the property. The callback sees every effective change. I make it a bubbling routed event with the panel as source, like Clicked, so a container holding several panels can use one handler and read IsCollapsible from the source. The default stays false.

Two timings matter. Because the header sets the property before it calls Collapse, a handler runs while the layout still has its previous shape; the comment says to read IsCollapsible and not the height. Also, a value given in XAML is applied while the view is still being built, when a handler could touch elements that do not exist yet. I therefore raise only once IsInitialized is true, so an initial value counts as a starting state and not as a change. With nested panels an outer handler also hears the inner one, so it should check the source.

Take an initialized panel with IsCollapsible false that is set to true: today the value changes silently, and with the callback one event arrives and the handler reads true. Setting true again raises nothing, since WPF skips the callback when the value is equal. A test should pin down both cases, plus silence for a value set between BeginInit and EndInit.

@@ -27,7 +27,7 @@
 
         public static readonly DependencyProperty SpecialTooltipProperty = DependencyProperty.Register("SpecialTooltip", typeof(string), typeof(CollapsiblePanel), new PropertyMetadata(string.Empty));
 
-        public static readonly DependencyProperty IsCollapsibleProperty = DependencyProperty.Register("IsCollapsible", typeof(bool), typeof(CollapsiblePanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCollapsibleProperty = DependencyProperty.Register("IsCollapsible", typeof(bool), typeof(CollapsiblePanel), new PropertyMetadata(false, OnIsCollapsibleChanged));
 
         public static readonly DependencyProperty RightButtonWidthProperty = DependencyProperty.Register("RightButtonWidth", typeof(int), typeof(CollapsiblePanel), new PropertyMetadata(50));
 
@@ -126,6 +126,28 @@
         {
             add { this.AddHandler(CollapsiblePanel.ClickedEvent, value); }
             remove { this.RemoveHandler(CollapsiblePanel.ClickedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsCollapsible changes, then bubbles up from the panel. The layout may not
+        /// have followed yet, so handlers should read IsCollapsible rather than the height.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedChangedEvent = EventManager.RegisterRoutedEvent("CollapsedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CollapsiblePanel));
+
+        public event RoutedEventHandler CollapsedChanged
+        {
+            add { this.AddHandler(CollapsiblePanel.CollapsedChangedEvent, value); }
+            remove { this.RemoveHandler(CollapsiblePanel.CollapsedChangedEvent, value); }
+        }
+
+        private static void OnIsCollapsibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (CollapsiblePanel)d;
+            // A value set while the view is still being built is its starting state, not a change.
+            if (panel.IsInitialized)
+            {
+                panel.RaiseEvent(new RoutedEventArgs(CollapsedChangedEvent, panel));
+            }
         }
 
         protected override Size MeasureOverride(Size availableSize)
